A wizard page can change how the main form's Next, Back, Finish, Skip and close buttons should look. It can change the button style or any single button state at any time. Nothing tells the host when that happens. The main form has to re-read the states at a moment of its own choosing, so a change made while a page is showing can stay invisible. Pages need a way to report real button changes to the host as they happen. The report must arrive on the UI thread. A style change that moves several buttons should be reported once, not once per button.

Today every button state on PageBase is a plain stored value behind a protected setter. NextBtnState, BackBtnState, FinishBtnState, SkipBtnState and MainFormxBtnState each only write their field. The MainFormBtnStyle setter stores the style and then runs a switch that overwrites the four navigation states. The class already has two ways to talk to the host, ExchangePage and ExchangeTopMost. Neither of them carries button changes. A host that wants to draw the buttons correctly has to poll the properties. It most likely does so only when a page is switched in. A derived page that disables Back in the middle of its work, as a failed-update page does with BackBtnState set to Disabled, therefore relies on the host happening to look again.

I want a change notification that comes from the page itself. The natural place is the setters. Every path that changes a state already goes through them, with one exception: the style setter writes skipBtnState directly in its NextBack and Finish branches. Its own comment says this has the same effect as the setter "because that setter only stores the value". Once the setter does more than store, that claim is false. Those two writes must go through SkipBtnState, and that comment goes away.

A notification per setter is too chatty for the style setter. Assigning MainFormDefaultBtnsStyle.Finish to a page that still has its initial states shows this. The initial states are all Enabled and the style field starts at NextBack. The style changes, Back goes from Enabled to Invisibled, Next goes from Enabled to Invisibled, and Skip goes from Enabled to Invisibled. Finish stays Enabled. Naively that is four events. After the first three, the host would briefly see a Finish style with Skip still Enabled, a combination the switch never intends. So I add batching. A page opens a batch with a begin call and closes it with an end call. Changes made inside the batch only set a pending flag. The outermost end raises one event if anything changed. The style setter wraps its whole body in such a batch, inside try/finally, so an exception cannot leave the depth counter raised. Derived pages can use the same pair when they change several single states together. That also eases the ordering rule in the header, where single states must be set after the style. A page can now do both inside one batch and the host sees only the final result.

I could put the refresh logic into the main form instead, re-reading all states after every call into the page. That spreads the knowledge about when states change across the host. It also still misses changes a page makes on its own later, for example from a worker callback. The page is the only place that knows for certain that a value changed, so the event belongs there, next to ExchangePage and ExchangeTopMost. It follows their pattern: a public event and a protected raise method.

I only report real changes. A private helper takes the field by ref. It compares the field with the new value, returns quietly when they are equal, and otherwise stores the value and records the change. The four navigation setters and the close-button setter all become one-line calls to it. Setting NextBtnState to Enabled while it is already Enabled therefore raises nothing. That matters because the style setter assigns all four states every time, including ones that do not move. The style itself is compared the same way before it counts as a change. The switch still runs on every assignment, even when the style is unchanged, just as it does now. Re-assigning the current style still resets single states that a page adjusted, and it reports that reset if something actually moved.

Threading is the next concern. SetNextPage is written to be called from a worker thread: it hands ShowErrorMessage to this.Invoke so the message box appears on the thread that owns the page. Button changes can come from the same worker paths. A handler on the host will almost certainly touch Button controls, so raising the event on the worker would be wrong. The raise method checks InvokeRequired and, if it is set, runs the handler through Invoke with a MethodInvoker lambda, the same way SetNextPage already does. On the UI thread it calls the handler directly. I copy the event into a local first so a subscriber removed between the null check and the call cannot cause a null dereference.

Invoke is synchronous. A worker that changes a button therefore waits until the host has redrawn. That matches how SetNextPage blocks until the message is shown. It also carries the same risk: if the UI thread is itself waiting on that worker, the two deadlock. I keep Invoke rather than BeginInvoke because a caller that sets a state and then, for example, shows a dialog should find the buttons already updated. Before a handle exists anywhere in the parent chain, InvokeRequired is false and the handler runs directly. That is fine, because at that point the page has not been shown.

The ends of a batch need care. The counter nests, so the style setter can run inside a batch that a derived page opened, and only the outermost end raises. An end call with no matching begin is ignored rather than driving the counter negative. A negative counter would make every later change report at once. The pending flag is cleared before raising. A handler that changes a button in response then starts a new, separate report instead of being swallowed.

The initial values stay as they are. The fields are still initialised directly, so constructing a page raises nothing and all four navigation states still start Enabled with the style at NextBack. The comment on the style field stays true. The getters are untouched, and nothing in the style switch changes apart from its indentation and the two skip writes. Every existing assignment from derived pages still compiles and stores the same values. Those assignments now also notify a subscribed host.

Here is one example under both versions. A page on the UI thread assigns MainFormBtnStyle = Finish starting from the defaults. Today the result is Back, Next and Skip Invisibled and Finish Enabled, and nobody is told. With the change, the states are the same and ButtonStateChanged fires exactly once, after all of them are in place.

A second example is the page afterwards setting FinishBtnState to Enabled again. Today nothing visible happens, and with the change nothing is raised either, because the value did not move.

I also extend the header comment to describe the new notification and the batching. The existing sentence about the style resetting the four states stays, since it is still accurate.

Tests should pin down several cases. One style assignment that moves several states raises exactly one event. Assigning a state its current value raises none. Nested batches report only at the outermost end, and an unmatched end is harmless. A change made from a worker thread reaches the handler on the page's owning thread. Finally, re-assigning the same style after a page changed single states restores the style's states and reports that once.

@@ -5,7 +5,10 @@
  * pages must set single states after the style. Pages signal the host through the ExchangePage and
  * ExchangeTopMost events and offer virtual InitializePage, StartPage, EndPage and PreEndPage hooks
  * to override. SetNextPage turns an update error code into the next page to show and, where
- * needed, shows an error message on the UI thread.
+ * needed, shows an error message on the UI thread. Whenever a button state or the button style
+ * really changes, the page raises ButtonStateChanged on the thread that owns it; changes made
+ * inside one MainFormBtnStyle assignment, or between BeginButtonStateUpdate and
+ * EndButtonStateUpdate, are reported once after the last of them.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +85,13 @@
 		private MainFormDefaultBtnsStyle mainFormBtnStyle = MainFormDefaultBtnsStyle.NextBack;
 		private MainFormBtnState mainFormxBtnState = MainFormBtnState.Enabled;
 
+		/// <summary>
+		/// Nesting depth of open button-state batches and whether a change is waiting to be
+		/// reported when the outermost batch closes.
+		/// </summary>
+		private int btnStateUpdateDepth = 0;
+		private bool btnStateChangePending = false;
+
 		private bool isErrorPage = false;
 		private bool isStartForcus = true;
 
@@ -115,6 +125,56 @@
 			// Raised by ShowURL before it opens a browser.
 			if (ExchangeTopMost != null) ExchangeTopMost(this, eventArg);
 		}
+
+		/// <summary>
+		/// ボタン状態変更イベントハンドラ
+		/// </summary>
+		public event EventHandler ButtonStateChanged;
+		/// <summary>
+		/// ボタン状態変更イベント発火用メソッド
+		/// </summary>
+		/// <param name="eventArg">引数</param>
+		protected void SendMsgButtonStateChanged(EventArgs eventArg)
+		{
+			EventHandler handler = ButtonStateChanged;
+			if (handler == null) return;
+
+			// Handlers redraw the main form's buttons, so a change made on a worker thread is
+			// reported on the thread that owns this page, the same way SetNextPage shows its
+			// messages. Invoke waits until the handler has finished.
+			if (this.InvokeRequired)
+			{
+				MethodInvoker mi = () => { handler(this, eventArg); };
+				this.Invoke(mi);
+			}
+			else
+			{
+				handler(this, eventArg);
+			}
+		}
+
+		/// <summary>
+		/// Records a button change and reports it at once unless a batch is open.
+		/// </summary>
+		private void NotifyButtonStateChanged()
+		{
+			if (this.btnStateUpdateDepth > 0)
+			{
+				this.btnStateChangePending = true;
+				return;
+			}
+			this.SendMsgButtonStateChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores a button state and reports it only when the value really changes.
+		/// </summary>
+		private void SetBtnState(ref MainFormBtnState field, MainFormBtnState value)
+		{
+			if (field == value) return;
+			field = value;
+			this.NotifyButtonStateChanged();
+		}
 		#endregion
 
 		#region プロパティ
@@ -135,7 +195,7 @@
 		public MainFormBtnState NextBtnState
 		{
 			get { return this.nextBtnState; }
-			protected set { this.nextBtnState = value; }
+			protected set { this.SetBtnState(ref this.nextBtnState, value); }
 		}
 
 		// 戻るボタンの状態
@@ -145,7 +205,7 @@
 		public MainFormBtnState BackBtnState
 		{
 			get { return this.backBtnState; }
-			protected set { this.backBtnState = value; }
+			protected set { this.SetBtnState(ref this.backBtnState, value); }
 		}
 
 		// 完了ボタンの状態
@@ -155,7 +215,7 @@
 		public MainFormBtnState FinishBtnState
 		{
 			get { return this.finishBtnState; }
-			protected set { this.finishBtnState = value; }
+			protected set { this.SetBtnState(ref this.finishBtnState, value); }
 		}
 
 		// 今ボタンの状態
@@ -165,7 +225,7 @@
 		public MainFormBtnState SkipBtnState
 		{
 			get { return this.skipBtnState; }
-			protected set { this.skipBtnState = value; }
+			protected set { this.SetBtnState(ref this.skipBtnState, value); }
 		}
 
 		// 標準画面のボタンの配置
@@ -177,33 +237,45 @@
 			get { return this.mainFormBtnStyle; }
 			protected set
 			{
-				this.mainFormBtnStyle = value;
-
-				// Each style sets all four navigation states; for example Finish hides Back, Next
-				// and Skip and enables Finish. A value outside the three cases stores the style
-				// but leaves the states unchanged.
-				switch (value)
+				// Everything below is reported as a single ButtonStateChanged raised after the
+				// last state is set, so the host never sees a half-applied style.
+				this.BeginButtonStateUpdate();
+				try
 				{
-					case MainFormDefaultBtnsStyle.YesNo:
-						this.BackBtnState = MainFormBtnState.Invisibled;
-						this.FinishBtnState = MainFormBtnState.Invisibled;
-						this.NextBtnState = MainFormBtnState.Enabled;
-						this.SkipBtnState = MainFormBtnState.Enabled;
-						break;
-					case MainFormDefaultBtnsStyle.NextBack:
-						this.FinishBtnState = MainFormBtnState.Invisibled;
-						// Writes the field directly, which has the same effect as the protected
-						// setter because that setter only stores the value.
-						this.skipBtnState = MainFormBtnState.Invisibled;
-						this.BackBtnState = MainFormBtnState.Enabled;
-						this.NextBtnState = MainFormBtnState.Enabled;
-						break;
-					case MainFormDefaultBtnsStyle.Finish:
-						this.BackBtnState = MainFormBtnState.Invisibled;
-						this.NextBtnState = MainFormBtnState.Invisibled;
-						this.skipBtnState = MainFormBtnState.Invisibled;
-						this.FinishBtnState = MainFormBtnState.Enabled;
-						break;
+					if (this.mainFormBtnStyle != value)
+					{
+						this.mainFormBtnStyle = value;
+						this.NotifyButtonStateChanged();
+					}
+
+					// Each style sets all four navigation states; for example Finish hides Back,
+					// Next and Skip and enables Finish. A value outside the three cases stores the
+					// style but leaves the states unchanged.
+					switch (value)
+					{
+						case MainFormDefaultBtnsStyle.YesNo:
+							this.BackBtnState = MainFormBtnState.Invisibled;
+							this.FinishBtnState = MainFormBtnState.Invisibled;
+							this.NextBtnState = MainFormBtnState.Enabled;
+							this.SkipBtnState = MainFormBtnState.Enabled;
+							break;
+						case MainFormDefaultBtnsStyle.NextBack:
+							this.FinishBtnState = MainFormBtnState.Invisibled;
+							this.SkipBtnState = MainFormBtnState.Invisibled;
+							this.BackBtnState = MainFormBtnState.Enabled;
+							this.NextBtnState = MainFormBtnState.Enabled;
+							break;
+						case MainFormDefaultBtnsStyle.Finish:
+							this.BackBtnState = MainFormBtnState.Invisibled;
+							this.NextBtnState = MainFormBtnState.Invisibled;
+							this.SkipBtnState = MainFormBtnState.Invisibled;
+							this.FinishBtnState = MainFormBtnState.Enabled;
+							break;
+					}
+				}
+				finally
+				{
+					this.EndButtonStateUpdate();
 				}
 			}
 		}
@@ -215,7 +287,7 @@
 		public MainFormBtnState MainFormxBtnState
 		{ 
 			get { return this.mainFormxBtnState; }
-			protected set { this.mainFormxBtnState = value; }
+			protected set { this.SetBtnState(ref this.mainFormxBtnState, value); }
 		}
 
 		// エラーページか?
@@ -277,6 +349,29 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Holds back ButtonStateChanged until the matching EndButtonStateUpdate, so a page can
+		/// change several buttons and have the host refresh once. Calls may nest.
+		/// </summary>
+		protected void BeginButtonStateUpdate()
+		{
+			this.btnStateUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginButtonStateUpdate; when the outermost one closes and a button changed
+		/// meanwhile, ButtonStateChanged is raised once. An unmatched call is ignored.
+		/// </summary>
+		protected void EndButtonStateUpdate()
+		{
+			if (this.btnStateUpdateDepth == 0) return;
+			this.btnStateUpdateDepth--;
+			if (this.btnStateUpdateDepth > 0 || !this.btnStateChangePending) return;
+
+			this.btnStateChangePending = false;
+			this.SendMsgButtonStateChanged(EventArgs.Empty);
 		}
 		#endregion
 
